A gear script can only give its wearer a stat bonus that changes during play by keeping its own field, adding that field to the result of GetBonus, and remembering to end it. The base class knows only the fixed bonus in the gear's data. Gear scripts should be able to grant a bonus for a limited time, or until the stage ends, and have GetBonus include it. Granting the same bonus again should refresh it, not stack it. Nothing granted may outlast the stage or follow the gear to another wearer. Gear that grants nothing must behave as it does now.

GetBonus in the base class depends on one thing only, model.metaInfo.bonus. If that is null the method returns an empty EGObonusInfo, and otherwise it returns the data's bonus added to an empty one. Nothing that happens during a fight or a stage can influence that result, because the class holds no state apart from _model.

A script that wants a changing bonus therefore has to build the whole mechanism itself. One gift already returns base.GetBonus(actor) + bonus, so the pattern exists in the program. The addition is the easy part. The part that is easy to get wrong is ending the bonus, because a script has to think of the time running out, the stage ending and the gear being taken off, and each of those arrives through a different hook.

Those three hooks are OnFixedUpdate, OnStageRelease and OnRelease, and all three have empty bodies in the base class. That makes the base the natural owner of this bookkeeping: it already receives every moment at which a bonus should end, and it already computes the value that the bonus should change. I keep a private list of TemporaryBonus entries there, add them up in GetBonus, and shorten or clear the list in the three hooks.

The alternative closest to hand is to change model.metaInfo.bonus while the effect lasts. I reject it because metaInfo is the gear's static data and is probably shared by every copy of the same gear, so one wearer's effect would leak to others. Another option is a new virtual hook that returns an extra bonus. That would only move the addition, and each script would still have to track the time and clean up after itself.

Each entry has a string key. Without one, a weapon that grants a bonus on every hit would pile up entries, and the strength of the effect would depend on the attack rate. With the key, granting again replaces the earlier entry and restarts its time. A script that does want stacking can pass a larger bonus under the same key, or use several keys.

I measure time in calls of OnFixedUpdate and not in seconds. The hook receives no elapsed time, and this class uses no clock, so counting calls is the only measure that rests on what the class already has. A script that thinks in seconds has to convert them to a count itself. Some effects have no natural length, so a second form of AddTemporaryBonus takes no count and lasts until the script removes it, the stage ends or the gear comes off. A separate timed flag marks the difference, so that a negative count from a faulty calculation does not turn into an endless bonus.

Take gear whose metaInfo.bonus is null and whose script wants to add a bonus b for three updates. Under the present lines GetBonus returns an empty EGObonusInfo before, during and after the effect, unless the script overrides it. Under the new lines, after AddTemporaryBonus("rage", b, 3), GetBonus returns the empty bonus plus b. The first call of OnFixedUpdate takes updatesLeft from 3 to 2 and the second takes it to 1. The third takes it to 0 and removes the entry, after which GetBonus returns an empty bonus again.

Now suppose the script grants "rage" again after the second of those calls, again with 3. The old entry, which has 1 update left, is removed and a new one with 3 takes its place, so GetBonus still adds b once, not twice. If the gear is taken off at that point, OnRelease empties the list, and the next wearer starts with the data's bonus alone.

The boundary cases follow from the same count. With a count of 0 or less, the entry stays until the next OnFixedUpdate and goes there, which is harmless. If a script grants a bonus inside its own OnFixedUpdate and then calls the base, that same call already uses up one update. The loop in OnFixedUpdate runs from the end of the list to the start, so removing an entry does not make it skip another. An entry without a time limit is passed over by that loop and only ends in the other ways.

The bonus is copied when it is granted, by adding an empty EGObonusInfo to it, the same expression GetBonus already uses on the data's bonus. This way a script that later changes its own bonus object does not silently change an effect that is already running. I build the new entry before removing the old one, so a bonus that cannot be copied leaves the running effect in place.

Existing scripts should see no difference. With an empty list, GetBonus evaluates the same expression as today and returns it, and the three hooks have nothing to do. The armour scripts that already call base.OnFixedUpdate() or base.OnStageRelease() reach code that finds an empty list. The new methods are protected, so they widen what a derived script can do without giving the wearer's code anything new to call.

The real limit of this design is overriding. A script that grants bonuses and overrides OnFixedUpdate without calling the base never runs the clock down, and one that overrides GetBonus without the base never shows the bonus. I cannot enforce the base call without changing how the hooks are invoked, so the class comment has to say so plainly. It also remains to be checked whether the wearer asks GetBonus for a fresh value each time it needs its stats. If it keeps the result somewhere, a bonus would appear or vanish late, but that would already affect a gift that adds its own changing bonus today.

A test should use a small derived script and pin down the following: a bonus granted for three updates is present after two calls of OnFixedUpdate and absent after the third, a second grant under the same key counts once and restarts the time, and a bonus without a limit survives many updates but not OnStageRelease or OnRelease. It should also check that removing one key leaves another in place, and that GetBonus on a script that grants nothing matches the gear's data, including when metaInfo.bonus is null.

@@ -1,11 +1,27 @@
+using System.Collections.Generic;
+
 /*
  * Behaviour of one piece of gear. Weapon, armour and gift scripts derive from this class and
  * override the hooks they need; the wearer calls each hook at the moment its name says. The base
  * gives the plain behaviour of the gear's static data: one hit of the first damage entry with the
  * first animation, the data's defence and bonus, every hit let through.
+ *
+ * The base also keeps the temporary bonuses a script grants. GetBonus adds them; OnFixedUpdate,
+ * OnStageRelease and OnRelease end them. A script that grants such bonuses and overrides one of
+ * these four must call the base.
  */
 public class EquipmentScriptBase
 {
+    private class TemporaryBonus
+    {
+        public string key;
+        public EGObonusInfo bonus;
+        public bool timed;
+        public int updatesLeft;
+    }
+
+    private readonly List<TemporaryBonus> _temporaryBonuses = new List<TemporaryBonus>();
+
     private EquipmentModel _model;
 
     public EquipmentModel model
@@ -26,22 +42,43 @@
     }
 
     /// <summary>
-    /// The gear was taken off its owner.
+    /// The gear was taken off its owner. Ends every temporary bonus.
     /// </summary>
     public virtual void OnRelease()
     {
+        _temporaryBonuses.Clear();
     }
 
     public virtual void OnStageStart()
     {
     }
 
+    /// <summary>
+    /// The stage is over. Ends every temporary bonus.
+    /// </summary>
     public virtual void OnStageRelease()
     {
-    }
-
+        _temporaryBonuses.Clear();
+    }
+
+    /// <summary>
+    /// Counts down the timed bonuses and ends those whose time is up.
+    /// </summary>
     public virtual void OnFixedUpdate()
     {
+        for (int i = _temporaryBonuses.Count - 1; i >= 0; i--)
+        {
+            TemporaryBonus held = _temporaryBonuses[i];
+            if (!held.timed)
+            {
+                continue;
+            }
+            held.updatesLeft--;
+            if (held.updatesLeft <= 0)
+            {
+                _temporaryBonuses.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -118,11 +155,16 @@
     }
 
     /// <summary>
-    /// The stats the gear adds to its wearer.
+    /// The stats the gear adds to its wearer: the data's bonus and the temporary ones.
     /// </summary>
     public virtual EGObonusInfo GetBonus(UnitModel actor)
     {
-        return model.metaInfo.bonus == null ? new EGObonusInfo() : model.metaInfo.bonus + new EGObonusInfo();
+        EGObonusInfo total = model.metaInfo.bonus == null ? new EGObonusInfo() : model.metaInfo.bonus + new EGObonusInfo();
+        foreach (TemporaryBonus held in _temporaryBonuses)
+        {
+            total = total + held.bonus;
+        }
+        return total;
     }
 
     /// <summary>
@@ -132,4 +174,48 @@
     {
         return 0f;
     }
+
+    /// <summary>
+    /// Grants bonus until it is removed, the stage ends or the gear is taken off. Replaces the
+    /// bonus already held under key.
+    /// </summary>
+    protected void AddTemporaryBonus(string key, EGObonusInfo bonus)
+    {
+        StoreTemporaryBonus(key, bonus, false, 0);
+    }
+
+    /// <summary>
+    /// Grants bonus for the given number of OnFixedUpdate calls at most. Replaces the bonus
+    /// already held under key, so granting it again restarts its time.
+    /// </summary>
+    protected void AddTemporaryBonus(string key, EGObonusInfo bonus, int fixedUpdates)
+    {
+        StoreTemporaryBonus(key, bonus, true, fixedUpdates);
+    }
+
+    protected bool HasTemporaryBonus(string key)
+    {
+        return _temporaryBonuses.Exists(held => held.key == key);
+    }
+
+    /// <summary>
+    /// Ends the bonus held under key. False when there was none.
+    /// </summary>
+    protected bool RemoveTemporaryBonus(string key)
+    {
+        return _temporaryBonuses.RemoveAll(held => held.key == key) > 0;
+    }
+
+    private void StoreTemporaryBonus(string key, EGObonusInfo bonus, bool timed, int updatesLeft)
+    {
+        TemporaryBonus added = new TemporaryBonus();
+        added.key = key;
+        // A copy, so that later changes to the script's own object do not reach a running bonus.
+        added.bonus = bonus + new EGObonusInfo();
+        added.timed = timed;
+        added.updatesLeft = updatesLeft;
+
+        RemoveTemporaryBonus(key);
+        _temporaryBonuses.Add(added);
+    }
 }
